The noise-clone (Naked) handling in these patches is copied rather than shared. Each model patch has its own "if Naked" branch that repeats a whole model-building call and differs only in passing cast value 3 instead of 0 or 1. The Boss patch builds both boost flames twice, and a comment warns that any placement change must be made in both copies. The table rebuild writes the same Naked entry in two identical branches. The rule "Naked means 3" should live in one place and every model should be built once. What the game builds must not change.

Today every patch that builds an extra model for a character decides the cast value the same way. It compares the player's variant against CharacterVariant.Naked and then repeats the whole model call with a different literal. The candy ball passes (FKBHNEMDBMK)3 or (FKBHNEMDBMK)0. Graf's piece model and Candy's run legs do the same. Bag's shadow passes 3 or 1. The Boss patch goes furthest: it duplicates the whole flame set-up, eight lines per branch, and a comment says that any change to flame placement must be made in both. The table rebuild in MHOHIACFLOH has a Bag branch and an else branch whose bodies are character-for-character identical, and each adds a Naked entry with (FKBHNEMDBMK)3.

So the value 3 is written out separately in the table and in each Naked model branch. Those sites are correct only if they all keep agreeing. The table comment already says the Naked model branches rely on that entry. Nothing ties the literals together, and the duplicated branches invite the kind of one-sided edit the Boss comment warns about.

I want one small piece of shared knowledge: the noise cast value and a way to pick a cast value from a variant. PatchUtils is already the shared static helper class nested in Plugin, so the nested patch classes can reach it as PatchUtils without qualification. I will add a static readonly NoiseCast holding (FKBHNEMDBMK)3. I will also add VariantCast(CharacterVariant variant, int otherwise = 0), which returns NoiseCast for Naked and (FKBHNEMDBMK)otherwise for anything else. The int parameter with a default of 0 covers the common case. Bag's shadow passes 1 explicitly. The existing code casts integer literals to FKBHNEMDBMK everywhere, so casting an int parameter is the same operation.

I considered wrapping the whole HCFBCKBLLAH call in a helper instead. But its first argument is sometimes a Character and sometimes a DLC (HitNRun, Lair), and the scale and the fixed second number vary between call sites. A wrapper would need nearly as many parameters as the call it hides. The only thing that is really duplicated is the cast choice, so only the cast choice moves. I also considered dropping the Naked branches and letting the model data fetched for the player carry the value. That would make the extra models depend on how JPLELOFJOOH.NEBGBODHHCG resolves a Naked entry, which is probably through the table MHOHIACFLOH builds. It is a behaviour change I cannot justify from these lines, so I am not doing it.

In the ball prefix the chain keeps its order. Lair still comes first and gives the Saturn ball with 0. Special01/02 still give the Strait ball with 0. The last two branches merge into one plain "candyBall" call whose cast is PatchUtils.VariantCast(cv). Naked is neither Special01 nor Special02, so it could only have reached the old Naked branch after those checks failed, and it reaches the merged call the same way. If a Naked variant were ever classed as Lair, it would take the Saturn ball both before and after, because that check still runs first. The comment above the chain currently says Naked alone passes 3 instead of 0, so I will reword it to describe the merged branch.

For Graf, the nurse branch for Special03/04 stays as it is. The Naked and else branches collapse into one pieceModel call with VariantCast(__instance.player.AIINAIDBHJI). The comment that ends with "Naked passes the cast value 3" needs rewording too. It still holds that the piece model follows player.AIINAIDBHJI while the main model follows __instance.variant. I am deliberately not unifying those two sources, because that would be a separate change in behaviour.

For Bag, the metal and tengu branches stay with their literal 1. The Naked and default branches become one "shadow" call with VariantCast(__instance.player.AIINAIDBHJI, 1). The comment above them, which says every branch uses 0.39 and 1 except Naked with 3, stays true as written.

Candy's two blocks were identical apart from the cast. They each computed legData, looked up the DLC with EPCDKLCABNC.LEMKFOAAMKA for the player's variant, attached a Bundle when the DLC is not DLC.NONE, and set "runLegsVisual". That becomes a single block with the cast taken from VariantCast. The comment that said the two branches differ only in the cast value gets rewritten to describe the single path.

For Boss I keep two separate HCFBCKBLLAH calls, one per flame, as before, so each flame still gets its own model data object. I compute the cast once into a local and use it for both. The parent bones "root/leg1l/leg2l" and "root/leg1r/leg2r", the local position Vector3.left * 0.5f and the rotation Quaternion.Euler(0f, 0f, 270f) stay identical, just written once. The later comment on the Special03/04 check refers to "the branch above" as using player.AIINAIDBHJI. That branch no longer exists, so I reword it to point at the flame cast, which still reads player.AIINAIDBHJI. The check itself still uses __instance.variant.

In MHOHIACFLOH the Bag test on og_map.LALEEFJMMLH goes away and a single mappings.Add builds the Naked entry with "ScreenSpaceNoiseOverlayMat" and PatchUtils.NoiseCast. Order within the list is unchanged: alternates first, then Naked, then the HIDKOLCMMGJ call for Special05. The final ToArray assignment after the loop is untouched.

Two examples make the effect concrete. Take a Boss player whose variant is Naked. Today the first branch runs and both flames get HCFBCKBLLAH(Character.Boss, "boostFlame", materials, 0.6f, 0, (FKBHNEMDBMK)3). Afterwards the local is VariantCast(Naked), which is NoiseCast, which is (FKBHNEMDBMK)3, so both flames get the same arguments. For a Boss on Alt01 the old else branch passed (FKBHNEMDBMK)0, and VariantCast(Alt01) returns (FKBHNEMDBMK)0. Now take Bag. Default gets VariantCast(Default, 1), which is 1, matching the old else. Naked gets 3, matching the old Naked branch. Special01 never reaches the call and keeps the metal shadow with 1.

Tests should pin these down. VariantCast(CharacterVariant.Naked) equals (FKBHNEMDBMK)3. VariantCast(CharacterVariant.Naked, 1) also equals 3. VariantCast(CharacterVariant.Default, 1) equals 1, and VariantCast(Alt01) equals 0. NoiseCast equals (FKBHNEMDBMK)3. A table test should check that after MHOHIACFLOH every Default entry is followed by its alternates and then one Naked entry carrying NoiseCast. It should cover Bag and a non-Bag character, since that is where the removed branch was. Existing tests keep working: every prefix still lives in a nested class of Plugin, and LogInstructions is untouched.

Nothing a caller can observe changes except the two new public members on Plugin.PatchUtils. The patched methods build the same visuals with the same arguments, and the Harmony set-up in Awake does not change.

@@ -89,6 +89,21 @@
         public static void LogInstruction(CodeInstruction ci)
         {
             Log.LogInfo($"OpCode: {ci.opcode} | Operand: {ci.operand}");
+        }
+        /// <summary>
+        /// The cast value used by every Naked ("noise") entry and model: the Naked entries added
+        /// to the LKIFMPEFNGB table and the Naked extra models built by the patches below.
+        /// </summary>
+        public static readonly FKBHNEMDBMK NoiseCast = (FKBHNEMDBMK)3;
+        /// <summary>
+        /// Picks the cast value for an extra model of the given variant: NoiseCast when the
+        /// variant is Naked, otherwise the given value (0 by default; Bag's shadow passes 1).
+        /// </summary>
+        public static FKBHNEMDBMK VariantCast(CharacterVariant variant, int otherwise = 0)
+        {
+            if (variant == CharacterVariant.Naked)
+                return NoiseCast;
+            return (FKBHNEMDBMK)otherwise;
         }
     }
 
@@ -181,16 +196,14 @@
                 string mat = model_data.KGFMPDNFIEC()[0];
                 AOOJOMIECLD data;
                 // The Lair DLC check comes first, so a Lair variant gets the Saturn ball even if
-                // it is also Special01 or Special02. Naked alone passes the cast value 3 instead
-                // of 0.
+                // it is also Special01 or Special02. Every other variant gets the plain ball, with
+                // the cast value from PatchUtils.VariantCast: 3 for Naked, 0 otherwise.
                 if (dlc == DLC.Lair)
                     data = AOOJOMIECLD.HCFBCKBLLAH(dlc, "candyBallSaturn", new string[] { mat }, 1f, 0, (FKBHNEMDBMK)0);
                 else if (cv == CharacterVariant.Special01 || cv == CharacterVariant.Special02)
                     data = AOOJOMIECLD.HCFBCKBLLAH(Character.Candy, "candyBallStrait", new string[] { mat }, 1f, 0, (FKBHNEMDBMK)0);
-                else if (cv == CharacterVariant.Naked)
-                    data = AOOJOMIECLD.HCFBCKBLLAH(Character.Candy, "candyBall", new string[] { mat }, 1f, 0, (FKBHNEMDBMK)3);
                 else
-                    data = AOOJOMIECLD.HCFBCKBLLAH(Character.Candy, "candyBall", new string[] { mat }, 1f, 0, (FKBHNEMDBMK)0);
+                    data = AOOJOMIECLD.HCFBCKBLLAH(Character.Candy, "candyBall", new string[] { mat }, 1f, 0, PatchUtils.VariantCast(cv));
                 // Variants from a DLC get a Bundle for that DLC on the model data; base-game
                 // variants keep whatever HCFBCKBLLAH set.
                 if (dlc != DLC.NONE)
@@ -271,19 +284,15 @@
             __instance.GetVisual("paintBlobVisual").gameObject.transform.parent = null;
             AOOJOMIECLD pieceData;
             // The piece model is chosen from player.AIINAIDBHJI, while the main model above came
-            // from __instance.variant. Special03/04 take the HitNRun nurse piece, and Naked passes
-            // the cast value 3.
+            // from __instance.variant. Special03/04 take the HitNRun nurse piece; every other
+            // variant takes the plain piece with the cast value from PatchUtils.VariantCast.
             if (__instance.player.AIINAIDBHJI == CharacterVariant.Special03 || __instance.player.AIINAIDBHJI == CharacterVariant.Special04)
             {
                 pieceData = AOOJOMIECLD.HCFBCKBLLAH(DLC.HitNRun, "pieceModelNurse", data.KGFMPDNFIEC(), 1f, 0, (FKBHNEMDBMK)0);
             }
-            else if (__instance.player.AIINAIDBHJI == CharacterVariant.Naked)
-            {
-                pieceData = AOOJOMIECLD.HCFBCKBLLAH(Character.Graf, "pieceModel", data.KGFMPDNFIEC(), 1f, 0, (FKBHNEMDBMK)3);
-            }
             else
             {
-                pieceData = AOOJOMIECLD.HCFBCKBLLAH(Character.Graf, "pieceModel", data.KGFMPDNFIEC(), 1f, 0, (FKBHNEMDBMK)0);
+                pieceData = AOOJOMIECLD.HCFBCKBLLAH(Character.Graf, "pieceModel", data.KGFMPDNFIEC(), 1f, 0, PatchUtils.VariantCast(__instance.player.AIINAIDBHJI));
             }
             __instance.SetVisualModel("pieceVisual", pieceData, false, false);
             __instance.GetVisual("pieceVisual").flipMode = FlipMode.FlipVertical;
@@ -317,10 +326,8 @@
                 __instance.SetVisualModel("shadowVisual", AOOJOMIECLD.HCFBCKBLLAH(Character.Bag, "shadowMetal", data.KGFMPDNFIEC(), 0.39f, 0, (FKBHNEMDBMK)1), false, false);
             else if (__instance.player.AIINAIDBHJI == CharacterVariant.Special03 || __instance.player.AIINAIDBHJI == CharacterVariant.Special04)
                 __instance.SetVisualModel("shadowVisual", AOOJOMIECLD.HCFBCKBLLAH(Character.Bag, "shadowTengu", data.KGFMPDNFIEC(), 0.39f, 0, (FKBHNEMDBMK)1), false, false);
-            else if (__instance.player.AIINAIDBHJI == CharacterVariant.Naked)
-                __instance.SetVisualModel("shadowVisual", AOOJOMIECLD.HCFBCKBLLAH(Character.Bag, "shadow", data.KGFMPDNFIEC(), 0.39f, 0, (FKBHNEMDBMK)3), false, false);
             else
-                __instance.SetVisualModel("shadowVisual", AOOJOMIECLD.HCFBCKBLLAH(Character.Bag, "shadow", data.KGFMPDNFIEC(), 0.39f, 0, (FKBHNEMDBMK)1), false, false);
+                __instance.SetVisualModel("shadowVisual", AOOJOMIECLD.HCFBCKBLLAH(Character.Bag, "shadow", data.KGFMPDNFIEC(), 0.39f, 0, PatchUtils.VariantCast(__instance.player.AIINAIDBHJI, 1)), false, false);
             __instance.GetVisual("shadowVisual").flipMode = FlipMode.FlipVertical;
             __instance.PlayAnim("off", "shadowVisual");
             __instance.GetVisual("shadowVisual").gameObject.transform.parent = null;
@@ -357,25 +364,14 @@
             AOOJOMIECLD data = JPLELOFJOOH.NEBGBODHHCG(__instance.character, __instance.variant);
             __instance.standardScale = data.OGMOEKPOBBP;
             __instance.SetVisualModel("main", data, false, true);
-            // The two branches differ only in the cast value, 3 for Naked and 0 otherwise. The
-            // legs use the main model's materials, standardScale and the fixed argument 74, and
-            // get a DLC Bundle when the variant belongs to one.
-            if (__instance.player.AIINAIDBHJI == CharacterVariant.Naked)
-            {
-                AOOJOMIECLD legData = AOOJOMIECLD.HCFBCKBLLAH(Character.Candy, "runLegs", data.KGFMPDNFIEC(), __instance.standardScale, 74, (FKBHNEMDBMK)3);
-                DLC dlc = EPCDKLCABNC.LEMKFOAAMKA(Character.Candy, __instance.player.AIINAIDBHJI);
-                if (dlc != DLC.NONE)
-                    legData.EDKLFODCINA = new Bundle(dlc);
-                __instance.SetVisualModel("runLegsVisual", legData, false, true);
-            }
-            else
-            {
-                AOOJOMIECLD legData = AOOJOMIECLD.HCFBCKBLLAH(Character.Candy, "runLegs", data.KGFMPDNFIEC(), __instance.standardScale, 74, (FKBHNEMDBMK)0);
-                DLC dlc = EPCDKLCABNC.LEMKFOAAMKA(Character.Candy, __instance.player.AIINAIDBHJI);
-                if (dlc != DLC.NONE)
-                    legData.EDKLFODCINA = new Bundle(dlc);
-                __instance.SetVisualModel("runLegsVisual", legData, false, true);
-            }
+            // The legs use the main model's materials, standardScale and the fixed argument 74,
+            // with the cast value from PatchUtils.VariantCast (3 for Naked, 0 otherwise), and get
+            // a DLC Bundle when the variant belongs to one.
+            AOOJOMIECLD legData = AOOJOMIECLD.HCFBCKBLLAH(Character.Candy, "runLegs", data.KGFMPDNFIEC(), __instance.standardScale, 74, PatchUtils.VariantCast(__instance.player.AIINAIDBHJI));
+            DLC dlc = EPCDKLCABNC.LEMKFOAAMKA(Character.Candy, __instance.player.AIINAIDBHJI);
+            if (dlc != DLC.NONE)
+                legData.EDKLFODCINA = new Bundle(dlc);
+            __instance.SetVisualModel("runLegsVisual", legData, false, true);
             __instance.throwingHand = __instance.GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/sp4/sp5/shldl/arm1l/elbowl/arm2l/arm3l/handl/ballHolder");
             // The main transform is fetched once and reused for the bone lookups that follow
             // AddBaseVisuals.
@@ -412,35 +408,22 @@
             __instance.pxHeight = data.AFPIBJADFLD * 2;
             __instance.SetVisualModel("main", data, false, true);
             __instance.throwingHand = __instance.GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/arm1r/arm2r/arm3r/handr/ballHolder");
-            // The Naked and other branches are identical except for the cast value, 3 versus 0.
-            // Any change to flame placement must be made in both.
-            if (__instance.player.AIINAIDBHJI == CharacterVariant.Naked)
-            {
-                __instance.SetVisualModel("boostFlameL", AOOJOMIECLD.HCFBCKBLLAH(Character.Boss, "boostFlame", data.KGFMPDNFIEC(), 0.6f, 0, (FKBHNEMDBMK)3), false, true);
-                // Parenting to the lower left leg makes the flame move with it. The local offset
-                // of (-0.5, 0, 0) and the 270° Z rotation are in that bone's space.
-                __instance.GetVisual("boostFlameL").gameObject.transform.parent = __instance.GetVisual("main").gameObject.transform.Find("root/leg1l/leg2l").gameObject.transform;
-                __instance.GetVisual("boostFlameL").gameObject.transform.localPosition = Vector3.left * 0.5f;
-                __instance.GetVisual("boostFlameL").gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
-                __instance.SetVisualModel("boostFlameR", AOOJOMIECLD.HCFBCKBLLAH(Character.Boss, "boostFlame", data.KGFMPDNFIEC(), 0.6f, 0, (FKBHNEMDBMK)3), false, true);
-                __instance.GetVisual("boostFlameR").gameObject.transform.parent = __instance.GetVisual("main").gameObject.transform.Find("root/leg1r/leg2r").gameObject.transform;
-                __instance.GetVisual("boostFlameR").gameObject.transform.localPosition = Vector3.left * 0.5f;
-                __instance.GetVisual("boostFlameR").gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
-            }
-            else
-            {
-                __instance.SetVisualModel("boostFlameL", AOOJOMIECLD.HCFBCKBLLAH(Character.Boss, "boostFlame", data.KGFMPDNFIEC(), 0.6f, 0, (FKBHNEMDBMK)0), false, true);
-                __instance.GetVisual("boostFlameL").gameObject.transform.parent = __instance.GetVisual("main").gameObject.transform.Find("root/leg1l/leg2l").gameObject.transform;
-                __instance.GetVisual("boostFlameL").gameObject.transform.localPosition = Vector3.left * 0.5f;
-                __instance.GetVisual("boostFlameL").gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
-                __instance.SetVisualModel("boostFlameR", AOOJOMIECLD.HCFBCKBLLAH(Character.Boss, "boostFlame", data.KGFMPDNFIEC(), 0.6f, 0, (FKBHNEMDBMK)0), false, true);
-                __instance.GetVisual("boostFlameR").gameObject.transform.parent = __instance.GetVisual("main").gameObject.transform.Find("root/leg1r/leg2r").gameObject.transform;
-                __instance.GetVisual("boostFlameR").gameObject.transform.localPosition = Vector3.left * 0.5f;
-                __instance.GetVisual("boostFlameR").gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
-            }
+            // Both flames take the cast value from PatchUtils.VariantCast (3 for Naked, 0
+            // otherwise), so the placement below is written once for every variant.
+            FKBHNEMDBMK flameCast = PatchUtils.VariantCast(__instance.player.AIINAIDBHJI);
+            __instance.SetVisualModel("boostFlameL", AOOJOMIECLD.HCFBCKBLLAH(Character.Boss, "boostFlame", data.KGFMPDNFIEC(), 0.6f, 0, flameCast), false, true);
+            // Parenting to the lower left leg makes the flame move with it. The local offset
+            // of (-0.5, 0, 0) and the 270° Z rotation are in that bone's space.
+            __instance.GetVisual("boostFlameL").gameObject.transform.parent = __instance.GetVisual("main").gameObject.transform.Find("root/leg1l/leg2l").gameObject.transform;
+            __instance.GetVisual("boostFlameL").gameObject.transform.localPosition = Vector3.left * 0.5f;
+            __instance.GetVisual("boostFlameL").gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
+            __instance.SetVisualModel("boostFlameR", AOOJOMIECLD.HCFBCKBLLAH(Character.Boss, "boostFlame", data.KGFMPDNFIEC(), 0.6f, 0, flameCast), false, true);
+            __instance.GetVisual("boostFlameR").gameObject.transform.parent = __instance.GetVisual("main").gameObject.transform.Find("root/leg1r/leg2r").gameObject.transform;
+            __instance.GetVisual("boostFlameR").gameObject.transform.localPosition = Vector3.left * 0.5f;
+            __instance.GetVisual("boostFlameR").gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
             __instance.AddBaseVisuals();
             __instance.headTf = __instance.GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/head");
-            // This check uses __instance.variant, not player.AIINAIDBHJI as the branch above does;
+            // This check uses __instance.variant, not player.AIINAIDBHJI as the flame cast above does;
             // Special03/04 get an extra FNDGCLEDHAD component on the main renderer's GameObject.
             if (__instance.variant == CharacterVariant.Special03 || __instance.variant == CharacterVariant.Special04)
                 __instance.GetVisual("main").mainRenderer.gameObject.AddComponent<FNDGCLEDHAD>();
@@ -490,17 +473,10 @@
                         mappings.Add(new JPLELOFJOOH.NCBHPNHFLAJ(og_map.LALEEFJMMLH, cv, og_map.BADNNNCEKEF, mats, og_map.MIGKFLKFCIJ, DLC.NONE));
                         ++itr;
                     }
-                    // Both branches build the same Naked entry, with "ScreenSpaceNoiseOverlayMat"
-                    // and cast value 3. That entry is what the Naked branches of the model patches
-                    // rely on.
-                    if (og_map.LALEEFJMMLH == Character.Bag)
-                    {
-                        mappings.Add(new JPLELOFJOOH.NCBHPNHFLAJ(og_map.LALEEFJMMLH, CharacterVariant.Naked, og_map.BADNNNCEKEF, "ScreenSpaceNoiseOverlayMat", (FKBHNEMDBMK)3));
-                    }
-                    else
-                    {
-                        mappings.Add(new JPLELOFJOOH.NCBHPNHFLAJ(og_map.LALEEFJMMLH, CharacterVariant.Naked, og_map.BADNNNCEKEF, "ScreenSpaceNoiseOverlayMat", (FKBHNEMDBMK)3));
-                    }
+                    // One Naked entry per character, with "ScreenSpaceNoiseOverlayMat" and
+                    // PatchUtils.NoiseCast. The model patches pick the same value for Naked through
+                    // PatchUtils.VariantCast, so the entry and the extra models always agree.
+                    mappings.Add(new JPLELOFJOOH.NCBHPNHFLAJ(og_map.LALEEFJMMLH, CharacterVariant.Naked, og_map.BADNNNCEKEF, "ScreenSpaceNoiseOverlayMat", PatchUtils.NoiseCast));
 
                     JPLELOFJOOH.HIDKOLCMMGJ(mappings, og_map, CharacterVariant.Special05);
                 }
